All seven public operations of ForegiftRecordFacade spell out the same steps by hand: create a rules object, make one call, catch any exception and rethrow it as a LogonException. The single line that sets each operation apart is buried in that repetition, and any change to the failure handling has to be made seven times without a slip. The rule should be stated once, leaving each operation to show only its own call. Signatures, results, exception type, message and inner exception must stay the same for callers; only stack trace details of a failure may differ.

ForegiftRecordFacade is a thin pass-through. Each public method makes a ForegiftRecordRules object, calls the method of the same name on it, and turns any exception into a LogonException that carries the original message and the caught exception. That is a sound contract, but today it is written out in full in insertEntity, updateEntity, deleteEntity, both FindByPrimaryKey overloads, FindAll and ReturnForegiftMoney.

The cost is mostly in reading and upkeep. In updateEntity, for instance, one line does the work and the rest is scaffolding identical to deleteEntity. Apart from the class comment, the explanation of the failure rule sits only in insertEntity, so someone who opens FindAll sees the catch without the reason beside it. If the translation ever needs to change, seven copies have to move together, and nothing in the language would point out the one that got missed.

What varies between the methods is the call itself and its return type: nothing for the three writes, DataSet for the finders, decimal for ReturnForegiftMoney. So the natural shape is one private generic method, Query, which creates the rules object, runs a supplied call and owns the only try and catch. Each public method then passes in its own call as a delegate.

The writes return nothing, so they do not fit a method that expects a value. I could give them a second wrapper with its own catch, but that would leave two copies of the very rule I want stated once. Instead a small Execute takes a call without a result, runs it through Query and returns null from the inner delegate. That dummy null stays inside Execute, and the public void methods never see it.

A smaller step would be to share only the construction of the LogonException. It would not help much, because each method would still need its own try, catch and throw, and those make up most of the repetition. Keeping one rules object in a field would shorten things too, but it would introduce state shared between calls, while the class comment promises that calls share none. Creating the object inside Query keeps that promise.

For the delegate types I use Action and Converter from the System namespace, which the file already imports, with anonymous methods rather than lambdas. Both generic types have been in the core library since .NET 2.0, as long as generics themselves. The code has an older style and I do not know which language version the project is pinned to, so I prefer the form that asks least of it. Func and lambdas would read slightly better, but they need a newer compiler and possibly another assembly reference. That is a poor trade for a tidy-up.

The position of the constructor matters. At present new ForegiftRecordRules() stands inside the try in every method, so a failure while building the object also becomes a LogonException. If a public method created the object and handed it over, such a failure would escape untranslated. In Query the construction is part of the expression inside the try, so it stays covered, and I say so in the comment beside it.

The two FindByPrimaryKey overloads need care. The present comment points out that the overload is chosen from the declared type of the argument. An anonymous method captures the parameter with its declared type, so strKeyValue is still an Object inside the delegate and KeyValue is still an ArrayList. Take a caller whose variable is declared as object and holds an ArrayList of two keys. Today it enters the Object overload, which calls the rules method with an Object argument. With the shared path it enters the same overload and makes the same call. The comment remains accurate and stays next to the line it explains.

For a failing write, suppose updateEntity is given a DataSet and the rules call throws an InvalidOperationException with the message "row missing". Today the catch in updateEntity throws new LogonException("row missing", ex), with ex being the InvalidOperationException. Afterwards the exception passes out of the delegate, through Execute's inner delegate, into the single catch in Query, which builds the LogonException from the same two arguments. Execute has no catch of its own, so the failure is not wrapped twice.

For a successful read, suppose the rules object's ReturnForegiftMoney gives 250.00m. Today the facade returns that value directly. Under the new shape the delegate returns 250.00m, Query<decimal> hands it on, and the caller receives 250.00m. The type argument is decimal, so there is no boxing or conversion. The DataSet methods behave alike: the reference from the rules object is the one returned, with no copying or filtering on the way.

One thing does shift for someone who looks closely. The LogonException is now thrown from Query, so its stack trace begins there and its TargetSite names Query instead of the public method. The public method normally still appears further down the trace. Code that depends on the top frame is improbable, but it is worth checking whether the exception handling library records TargetSite anywhere. Message and inner exception are built from the same values as before.

Because the class derives from MarshalByRefObject, I also considered callers that work through a proxy. The public signatures are unchanged, and the delegates are created and invoked inside the facade's own methods, so no delegate becomes an argument or a result that has to cross an AppDomain boundary. Query and Execute are private and static, so they add nothing to what a remote caller can use and hold no state between calls.

Some comments have to follow the code. The class comment says every method catches exceptions itself, which would stop being true, so it should describe the shared path. The constructor's summary says each method builds its own rules object; the accurate statement becomes that each call gets its own. The two explanations in insertEntity, about the lifetime of the rules object and about failures becoming LogonException, belong in Query, where they apply to every operation. The notes in FindAll and ReturnForegiftMoney are about those particular calls, so they stay in place.

A test should pin down the contract rather than the private structure. For one write, one finder and ReturnForegiftMoney, a failure below the facade should surface as a LogonException whose InnerException is the original and not another LogonException wrapped around it. A successful read should return what the rules object produces, and the two FindByPrimaryKey overloads should each reach their own counterpart. The rules object is created directly inside the facade, so these tests probably need a real or prepared database, or a call that is known to fail. I would not add an injection point just for that here, since it would widen the class for a different purpose.

@@ -1,8 +1,9 @@
 /*
  * Each method hands a call on ForegiftRecord data to a newly created ForegiftRecordRules object
  * and returns that object's result unchanged. The class has no fields, so calls share no state
- * here and need no set order. Every method catches any exception from the rules call and throws a
- * LogonException built from the original message and the caught exception. Because the class
+ * here and need no set order. Every rules call runs through one private helper, which catches any
+ * exception from it and throws a LogonException built from the original message and the caught
+ * exception. Because the class
  * derives from MarshalByRefObject, a caller in another AppDomain works with it through a proxy
  * instead of a copy.
  */
@@ -24,7 +25,7 @@
     public class ForegiftRecordFacade : MarshalByRefObject
     {
         /// <summary>
-        /// Nothing to set up; each method builds its own rules object, so the facade carries
+        /// Nothing to set up; each call gets its own new rules object, so the facade carries
         /// nothing from one call to the next.
         /// </summary>
         public ForegiftRecordFacade()
@@ -38,12 +39,97 @@
         /// </summary>
         public void insertEntity(DataSet entityData)
         {
+            Execute(delegate(ForegiftRecordRules businessRules)
+            {
+                businessRules.insertEntity(entityData);
+            });
+        }
+
+        /// <summary>
+        /// Updates the data of the specified fields.
+        /// </summary>
+        public void updateEntity(DataSet entityData)
+        {
+            Execute(delegate(ForegiftRecordRules businessRules)
+            {
+                businessRules.updateEntity(entityData);
+            });
+        }
+
+        /// <summary>
+        /// Delete the data of the specified fields in the table.
+        /// </summary>
+        public void deleteEntity(DataSet entityData)
+        {
+            Execute(delegate(ForegiftRecordRules businessRules)
+            {
+                businessRules.deleteEntity(entityData);
+            });
+        }
+
+        /// <summary>
+        /// Finds by the primary key.
+        /// </summary>
+        public DataSet FindByPrimaryKey(Object strKeyValue)
+        {
+            return Query<DataSet>(delegate(ForegiftRecordRules businessRules)
+            {
+                // This overload takes a single key value; a multi-part key goes through the
+                // ArrayList overload below. The compiler picks the overload from the argument's
+                // declared type, so an ArrayList held in a variable declared as object still binds
+                // here.
+                return businessRules.FindByPrimaryKey(strKeyValue);
+            });
+        }
+
+        /// <summary>
+        /// Finds by the primary key.
+        /// </summary>
+        public DataSet FindByPrimaryKey(ArrayList KeyValue)
+        {
+            return Query<DataSet>(delegate(ForegiftRecordRules businessRules)
+            {
+                return businessRules.FindByPrimaryKey(KeyValue);
+            });
+        }
+
+        public DataSet FindAll()
+        {
+            return Query<DataSet>(delegate(ForegiftRecordRules businessRules)
+            {
+                // The DataSet comes back exactly as the rules object built it; the facade adds no
+                // filtering or ordering.
+                return businessRules.FindAll();
+            });
+        }
+        /// <summary>
+        /// 转出时，判断转回转出涉及的押金数量
+        /// </summary>
+        /// <returns></returns>
+        public decimal ReturnForegiftMoney()
+        {
+            return Query<decimal>(delegate(ForegiftRecordRules businessRules)
+            {
+                // Nothing is passed down, so the returned amount depends only on what the rules
+                // object itself reads.
+                return businessRules.ReturnForegiftMoney();
+            });
+        }
+        #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Runs a rules call that returns a result and hands that result back unchanged.
+        /// </summary>
+        private static T Query<T>(Converter<ForegiftRecordRules, T> call)
+        {
             try
             {
-                // The rules object is created per call and dropped when the method ends; the
-                // facade keeps no reference to it.
-                ForegiftRecordRules businessRules = new ForegiftRecordRules();
-                businessRules.insertEntity(entityData);
+                // The rules object is created per call and dropped when the call ends; the facade
+                // keeps no reference to it. It is built inside the try so that a failing
+                // constructor is translated as well.
+                return call(new ForegiftRecordRules());
             }
             catch (Exception ex)
             {
@@ -54,105 +140,15 @@
         }
 
         /// <summary>
-        /// Updates the data of the specified fields.
+        /// Runs a rules call that returns nothing; failures are translated by Query.
         /// </summary>
-        public void updateEntity(DataSet entityData)
+        private static void Execute(Action<ForegiftRecordRules> call)
         {
-            try
+            Query<object>(delegate(ForegiftRecordRules businessRules)
             {
-                ForegiftRecordRules businessRules = new ForegiftRecordRules();
-                businessRules.updateEntity(entityData);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
-        }
-
-        /// <summary>
-        /// Delete the data of the specified fields in the table.
-        /// </summary>
-        public void deleteEntity(DataSet entityData)
-        {
-            try
-            {
-                ForegiftRecordRules businessRules = new ForegiftRecordRules();
-                businessRules.deleteEntity(entityData);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
-        }
-
-        /// <summary>
-        /// Finds by the primary key.
-        /// </summary>
-        public DataSet FindByPrimaryKey(Object strKeyValue)
-        {
-            try
-            {
-                ForegiftRecordRules businessRules = new ForegiftRecordRules();
-                // This overload takes a single key value; a multi-part key goes through the
-                // ArrayList overload below. The compiler picks the overload from the argument's
-                // declared type, so an ArrayList held in a variable declared as object still binds
-                // here.
-                return businessRules.FindByPrimaryKey(strKeyValue);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
-        }
-
-        /// <summary>
-        /// Finds by the primary key.
-        /// </summary>
-        public DataSet FindByPrimaryKey(ArrayList KeyValue)
-        {
-            try
-            {
-                ForegiftRecordRules businessRules = new ForegiftRecordRules();
-                return businessRules.FindByPrimaryKey(KeyValue);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
-        }
-
-        public DataSet FindAll()
-        {
-            try
-            {
-                ForegiftRecordRules businessRules = new ForegiftRecordRules();
-                // The DataSet comes back exactly as the rules object built it; the facade adds no
-                // filtering or ordering.
-                return  businessRules.FindAll();
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
-        }
-        /// <summary>
-        /// 转出时，判断转回转出涉及的押金数量
-        /// </summary>
-        /// <returns></returns>
-        public decimal ReturnForegiftMoney()
-        {
-            try
-            {
-                ForegiftRecordRules businessRules = new ForegiftRecordRules();
-                // Nothing is passed down, so the returned amount depends only on what the rules
-                // object itself reads.
-                return businessRules.ReturnForegiftMoney();
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex); 
-            }
-
+                call(businessRules);
+                return null;
+            });
         }
         #endregion
 
